The read demo test only checks the count on the second card row, not its decimal or hex text. It also never checks that Clear forgets earlier counts. A card read again after clearing should start over at one, and the test should pin that down.

The read demo test feeds three card frames and a non-card acknowledgement through ParseRsp, then looks at the lvCards list. The first row is checked in full: decimal text, eight hex digits and count. For the second row only the count is checked, so a wrong decimal conversion or hex formatting of 0x12345678 would pass. After btnClear the test only asserts that the list is empty. If the page keeps its per-number counts somewhere other than the ListView items, clearing would empty the view but leave the tally. The next read of a known number would then show a stale count, and nothing here would catch it.

I want the second row checked as fully as the first. I also want to send one more frame after the clear and look at the row it produces. The full-row check is written inline as a new array of three subitem texts. Writing that out three times is awkward, so I add a small helper next to Card that turns a ListViewItem into its three texts. Every row check then reads as one Assert.Equal against a literal. I keep the assertions comparing whole arrays rather than splitting them into per-field asserts. A failure then shows the full row at once, as the existing first-row check already does.

Take 0x12345678, seen once before the clear. Today only "1" is compared. With the new lines the row must read "305419896", "12345678", "1", since 0x12345678 is 305419896 in decimal. For 0x0001E240 after the clear, the current test says nothing. With the new lines a single frame must give exactly one row reading "123456", "0001E240", "1". A count of "3" there would mean Clear left the tally in place.

No existing check is loosened. The first row keeps the same expected values through the helper, and the second row's "1" is still compared as part of the longer array. The ListView reference taken before the clear is the same control afterwards, so the post-clear asserts look at the same list. The TCP/IP and WiFi tests are left alone.

@@ -24,6 +24,14 @@
             return new ProtocolStruct { Type = 0x21, Code = 0xB1, Length = payload.Length, Payload = payload };
         }
 
+        /// <summary>
+        /// Reads a read demo row as its decimal text, hex digits and count, in that order.
+        /// </summary>
+        private static string[] Row(ListViewItem item)
+        {
+            return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text };
+        }
+
         [Fact]
         public void ReadDemoCountsEachCardAndClears()
         {
@@ -39,11 +47,16 @@
             // Each distinct number gets one row, in first-seen order. The text is the decimal
             // number, the second subitem its eight hex digits and the third the count, so
             // 0x0001E240 seen twice shows as "123456", "0001E240", "2".
-            Assert.Equal(new[] { "123456", "0001E240", "2" }, new[] { list.Items[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text });
-            Assert.Equal("1", list.Items[1].SubItems[2].Text);
+            Assert.Equal(new[] { "123456", "0001E240", "2" }, Row(list.Items[0]));
+            // 0x12345678 seen once shows as "305419896", "12345678", "1".
+            Assert.Equal(new[] { "305419896", "12345678", "1" }, Row(list.Items[1]));
 
             Rig.Click(page, "btnClear");
             Assert.Empty(list.Items);
+            // Clearing also forgets the counts, so a number seen before starts again at one.
+            page.ParseRsp(Card(new byte[] { 0x00, 0x01, 0xE2, 0x40 }));
+            Assert.Single(list.Items);
+            Assert.Equal(new[] { "123456", "0001E240", "1" }, Row(list.Items[0]));
         }
 
         [Fact]
